SetupDbDependant can only sensibly run once. If the tracking system configuration changes while the application is running, calling it again puts the new tracking system name behind the old one whenever the application information object is shared, and a name that no longer applies never leaves the title. Please make it possible to run the db dependant setup again at any time, so that the application title always shows the tracking system that is configured now, exactly once, or none at all. The result of a first call must stay as it is today.

SetupDbDependant finishes the application title once the database exists. It loads the tracking system configuration, and if there is a configuration id with a service registered under it, asks that service for its name. A name that is not empty is put behind whatever title the loaded application information holds, with " - " in between. Nothing is written back to storage; only the loaded object changes.

The cause of the trouble is that the method treats the title it reads as the plain title. That holds for the first call. On a later call it holds only if the information service hands out a fresh object, and the existing comment already says that a shared object can collect the name twice. The method has no notion of which part of the title it contributed itself.

Take a shared object whose title is "Viewer" and a tracking system called "North". The first call gives "Viewer - North". If the configuration then points to "South" and the method runs again, the present code gives "Viewer - North - South". If the configuration id is gone by then, the name branch is skipped entirely and the title stays at "Viewer - North", which is just as wrong.

What I want is a method that can be repeated, with the title rebuilt from its plain form every time. To do that I keep two strings on the service: the title as it was without a tracking system name, and the title the last call produced. When the loaded title equals the last produced one, the object still carries my earlier work, so I start from the remembered plain title. Any other value is taken as a plain title in its own right.

With the same inputs the first call still gives "Viewer - North", because both remembered strings start as null and "Viewer" does not match. The second call finds "Viewer - North", recognises it, goes back to "Viewer" and gives "Viewer - South". With no configuration id the result is "Viewer". Repeating the call with nothing changed gives the same title again.

The simpler idea is to check whether the title already ends with the separator and the current name, and skip the append if so. That handles an unchanged name but not a changed or removed one, since the old name is unknown at that point. It also alters a first call: an application titled "Viewer - North" on a tracking system called "North" becomes "Viewer - North - North" today, and the check would quietly drop that. Cutting the title at the last " - " is worse, because a plain title may contain that text itself.

Remembering only the appended piece and trimming it from the end has a similar flaw. If the information service returns a fresh object each time, the plain title "Viewer - North" would lose its own ending on the second call. Comparing the whole title avoids this: the last result was "Viewer - North - North", the fresh title differs, and so it is used as it stands. Shared and fresh objects therefore both come out right, and I need no assumption about which one the service returns.

The name lookup keeps its conditions, and the order of loading and resolving does not move. What changes is that the lookup only fills a local variable, which stays null when there is no id, no registered service or no name. The title is then set in one place after the lookup, on every path. When there is no name and nothing was added before, that assignment writes back the value just read, so the visible title is the same as today. An empty name counts as no name, as it does now.

A null title needs a moment's thought. Today null followed by " - " and "North" gives " - North", and the new composition gives the same. On the next call that string matches the remembered result, the remembered plain title is null, and the outcome is " - North" again. On a very first call a null title matches the null field and yields null, which is the value it had anyway. The comparison is ordinal, since this is about recognising an exact string and not about language.

Both strings are recorded as part of composing the title, before the capabilities provider is resolved further down. That resolve is not guarded and can throw. If it does, the title on the object and the remembered pair already agree, so a retry recognises its own result and does not add the name a second time. If the name lookup itself throws, neither the title nor the remembered pair has been touched.

The memory belongs to one instance of the service. The class is registered in the dependency registration of the application management, and the lifetime used there still has to be checked: if every resolve produces a new instance, whoever repeats the setup has to hold on to the one that ran first. I prefer that to static fields, which would leak state between tests and between containers. I say so in the method's documentation, and the class summary should mention that the db dependant part can be repeated.

Tests should pin down the first call with a name and without one, then repeated calls on a shared object with the name unchanged, changed and removed. One more case should return a fresh object from the information service on each call, with a plain title that already ends in the tracking system name, so that nobody later swaps the comparison for a trimming shortcut. A last one can make the capabilities resolve throw once and assert that the retry leaves the name in the title a single time.

@@ -15,6 +15,8 @@
     /// <summary>
     ///     The application system information setup service can be used to
     ///     setup information of the application, e.g. expiration date.
+    ///     The db dependant part can be set up again whenever the tracking
+    ///     system configuration has changed.
     /// </summary>
     internal class ApplicationSystemInformationSetupService : ISetupApplicationSystemInformationService
     {
@@ -47,6 +49,22 @@
         ///     The load application system information service.
         /// </summary>
         private readonly IApplicationSystemInformationService _applicationSystemInformationService;
+
+        /// <summary>
+        ///     The text between the application title and the tracking system name.
+        /// </summary>
+        private const string TrackingSystemNameSeparator = " - ";
+
+        /// <summary>
+        ///     The application title the last db dependant setup started from,
+        ///     without a tracking system name.
+        /// </summary>
+        private string _titleWithoutTrackingSystemName;
+
+        /// <summary>
+        ///     The application title the last db dependant setup produced.
+        /// </summary>
+        private string _titleWithTrackingSystemName;
 
         /// <summary>
         ///     Initializes a new instance of the
@@ -166,6 +184,9 @@
         /// <summary>
         /// Setup the db dependant stuff like the application title
         /// The db creation needs to happen first
+        /// Can be called again on the same instance after the tracking system
+        /// configuration has changed, the application title then shows the
+        /// current tracking system name instead of the earlier one
         /// </summary>
         /// <returns>
         /// The <see cref="bool"/>.
@@ -177,8 +198,9 @@
             var trackingSystemConfiguration = _loadTrackingSystemConfigurationService.Load();
             var loadedApplicationInformation = _applicationSystemInformationService.Get();
 
-            // The tracking system name is only added when a configuration id exists and a service
-            // is registered under that id.
+            // The tracking system name is only part of the title when a configuration id exists and
+            // a service is registered under that id. Otherwise a name added earlier is taken off.
+            string trackingSystemName = null;
             if (trackingSystemConfiguration.TrackingSystemConfigurationId.HasValue)
             {
                 if (_typeResolverService
@@ -189,16 +211,14 @@
                         _typeResolverService
                             .Resolve<IProvideCommonTrackingSystemInformationService>(
                                 trackingSystemConfiguration.TrackingSystemConfigurationId.Value);
-                    var provideTrackingHistoryFilterNavigationModelService = commonTrackingSystemInformationService.GetName();
-                    if (!string.IsNullOrEmpty(provideTrackingHistoryFilterNavigationModelService))
-                    {
-                        // The title is changed only on the loaded object and is never stored here,
-                        // so calling this twice can append the name twice if the object is shared.
-                        loadedApplicationInformation.ApplicationTitle = loadedApplicationInformation.ApplicationTitle +
-                                                            " - " + provideTrackingHistoryFilterNavigationModelService;
-                    }
+                    trackingSystemName = commonTrackingSystemInformationService.GetName();
                 }
             }
+
+            // The title is changed only on the loaded object and is never stored here. A repeated
+            // call replaces the name of the earlier call, even if the object is shared.
+            loadedApplicationInformation.ApplicationTitle =
+                ApplyTrackingSystemName(loadedApplicationInformation.ApplicationTitle, trackingSystemName);
 
             // Resolved through the concrete class it was registered under; this call is not
             // guarded and throws if it cannot be resolved.
@@ -209,6 +229,38 @@
             loadedApplicationInformation.SystemConfigurationCapabilities = systemConfigurationCapabilitiesProviderService.Get();
             // Always reports success; any failure shows up as an exception instead.
             return true;
+        }
+
+        /// <summary>
+        ///     Builds the application title for the given tracking system name
+        ///     and remembers it for the next call.
+        /// </summary>
+        /// <param name="currentTitle">
+        ///     The current application title, with or without an earlier name.
+        /// </param>
+        /// <param name="trackingSystemName">
+        ///     The tracking system name, null or empty if there is none.
+        /// </param>
+        /// <returns>
+        ///     The application title to show.
+        /// </returns>
+        private string ApplyTrackingSystemName(string currentTitle, string trackingSystemName)
+        {
+            // Only a title produced by the last call contains a name to replace. Any other title
+            // is used as it is, even if it happens to end with a tracking system name.
+            var titleWithoutName =
+                string.Equals(currentTitle, _titleWithTrackingSystemName, StringComparison.Ordinal)
+                    ? _titleWithoutTrackingSystemName
+                    : currentTitle;
+
+            var titleWithName = string.IsNullOrEmpty(trackingSystemName)
+                ? titleWithoutName
+                : titleWithoutName + TrackingSystemNameSeparator + trackingSystemName;
+
+            _titleWithoutTrackingSystemName = titleWithoutName;
+            _titleWithTrackingSystemName = titleWithName;
+
+            return titleWithName;
         }
 
         /// <summary>
